On the HRPTA meeting page, attendance can only be ticked one learner and one term at a time. When nearly everyone attended, that means a tick for every row, and each tick rewrites the records of every class.

Please let the user mark the whole class present for a chosen term, or clear that term for the whole class, in one action that saves once. Because such an action is easy to trigger by mistake, the last one must be reversible until the learner list is rebuilt. Ticks in other terms, single ticks and the stored records must keep working as they do.

The only way an attendance tick reaches the store today is through OnAttendanceChanged. It is a handler for a row's property change, it returns early while refreshing is set, and otherwise it replaces the current class's entry in forms with Learners.ToList(). The comment beside it states the cost plainly: the whole dictionary for every class is rewritten on each tick. For a correction to one learner that is fine. For a meeting most of the class attended, it means as many clicks as there are learners and as many full rewrites.

The need is therefore a class-wide action on one term. A naive version, a loop that sets Term2 on every row, would work with the present handler but would keep the worst part: forty changed rows would cause forty saves. So the bulk action has to hold back the per-row handler while it sets the rows and then save once itself.

The means for holding it back already exists. The refreshing flag makes the handler return, and it is there so that replacing the list does not save. I reuse it for bulk changes instead of adding a second flag that the handler would check in the same place. The name then fits a little loosely, so I put a comment on the field and correct the file header and the handler's summary, which otherwise would mention rebuilds only.

Saving once needs the body of the handler without its guard. I split it: OnAttendanceChanged keeps the check and calls SaveAttendance, and SaveAttendance holds what followed the check. A single tick takes the same path as before, just through one more call, and the bulk action uses the very same code to write, so the two cannot drift apart in what they store or in how they deal with a failed write. The remark about rewriting on each tick becomes a remark about each save.

Which term the action applies to is a choice the user has to make. AttendanceTerm already exists, but it sits with MeetingDate and the export panel flag and looks like part of the export form. If the bulk action shared it, picking Term 3 for a download would silently aim the next clear-all at Term 3. I prefer a separate BulkTerm that starts at 1 as AttendanceTerm does. The view can offer the same AttendanceTerms choices for it. I considered a command parameter as well, but an int parameter written as plain text in markup arrives as a string and the toolkit's typed command rejects it, so a bound property is the calmer option.

A class-wide clear can destroy a term's worth of work in one click. A confirmation question is one answer, but people learn to click through those, and it does nothing for someone who confirms and then sees the wrong term was selected. Being able to take the action back covers both cases, so I keep the last bulk change and offer to undo it.

What I remember for the undo matters. A copy of all the ticks from before the action would throw away anything ticked by hand afterwards. Instead I keep only the rows the action really altered, with the term and the value it set. Undoing sets those rows to the opposite value, which is exactly what they held before, since a row is included only if its value differed.

Take five learners where the first and third are ticked for Term 2. Today, completing the class takes three clicks and three rewrites of the store. With the new action, the rows that differ are the second, fourth and fifth; they are set while refreshing is true, SaveAttendance runs once, and the Term 2 header reads five. Undo clears those three and leaves the first and third ticked, so the header is back at two, again with one save.

The usual workflow is to mark everybody and then untick the few who were absent. Suppose the fourth learner is unticked by hand after the action above. Undo then sets the second, fourth and fifth to false; the fourth is already false, so nothing odd happens. In the opposite case, after a clear-all, a learner who had no tick before and gets one by hand is not in the remembered rows, so undo leaves that new tick alone. That is why a manual tick need not cancel the undo.

A rebuilt list is different. Refresh unhooks the old rows and clears Learners, so the remembered objects no longer belong to what is on screen, and the class itself may have changed. Undoing then would change discarded rows and save the new class without any visible effect. I drop the remembered change right where Learners is cleared. The price is that a refresh for the same class also ends the undo, and the task accepts that. Matching old rows to new ones by id or name would preserve it, but that is a lot of machinery for a short-lived convenience.

The commands should only be available when they would do something. Marking is possible if at least one learner lacks the chosen term, clearing if at least one has it, and undoing if a change is remembered. Those answers shift with every tick and every rebuild, which are the moments NotifyTermCounts is meant for, as the comment about the counts says. I let it raise the availability of the commands and the undo label too. Changing BulkTerm alone does not pass through there, so that property notifies the two commands itself.

The toolkit's command does not check availability when Execute is called from code, so the shared method also has to be safe with nothing to do. It collects the differing rows first and returns if there are none; an empty class or an already full term then causes no save and does not overwrite the remembered change. A BulkTerm outside AttendanceTerms matches no row for the same reason, so the small helpers that map a number to Term1, Term2 or Term3 never get a stray value. The rows have to be put in a list before any is set, because the query depends on the very values being changed and the same list is needed for undo.

Nothing is altered for existing users of the class. The shell builds it from the main and profile view models, assigns WordExportContextProvider and calls Refresh, and all of that compiles and behaves as it does now. The entry still holds the same row objects, so the stored shape is unchanged. What remains outside this class is the markup: the page needs a term selector and three buttons bound to the new members, and until then the feature is simply not reachable on screen.

Tests should pin down the parts that are easy to break. Marking a partly ticked term must tick every learner in that term and touch no other term; undo must restore exactly the earlier ticks, also after a manual untick in between. A refresh must make undo unavailable. A bulk change on several rows should produce a single write, which can be approached by checking that the count headers are announced once per action, since SaveAttendance ends with that notification. A single tick should still be saved, to guard the split handler.

@@ -3,9 +3,11 @@
  * year, grade and section in one per-user JSON file under application data. The constructor loads
  * the whole store, then listens to the main and profile view models so that Refresh rebuilds
  * Learners from main.Students and restores saved ticks. Ticking a row raises OnAttendanceChanged,
- * which replaces the current class's entry and rewrites the file. The refreshing flag keeps
- * rebuilds from saving. The export commands open a panel, check the term and date, and hand a Word
- * template to HrptaAttendanceWordExportService.
+ * which replaces the current class's entry and rewrites the file. The bulk commands tick or clear
+ * one term for every learner with a single save, and the last such change can be undone until the
+ * list is rebuilt. The refreshing flag keeps rebuilds and bulk changes from saving row by row. The
+ * export commands open a panel, check the term and date, and hand a Word template to
+ * HrptaAttendanceWordExportService.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -32,6 +34,12 @@
     public string Term1Header => $"Term 1 ({Term1Count})";
     public string Term2Header => $"Term 2 ({Term2Count})";
     public string Term3Header => $"Term 3 ({Term3Count})";
+    /// <summary>
+    /// Names the bulk change that UndoBulkChange would take back, or just "Undo" if there is none.
+    /// </summary>
+    public string UndoBulkLabel => lastBulkChange is null
+        ? "Undo"
+        : $"Undo {(lastBulkChange.Present ? "Mark All" : "Clear All")} (Term {lastBulkChange.Term})";
     public string PageTitle => "HRPTA Meeting";
     public string PageSubtitle => $"{main.GradeLevel} - {main.SectionName} | School Year {profile.SchoolYear}";
     /// <summary>
@@ -45,7 +53,20 @@
     /// </summary>
     private Dictionary<string, List<HrptaMeetingLearner>> forms = [];
     private string contextKey = string.Empty;
+    /// <summary>
+    /// Set while the list is rebuilt or a bulk change is applied, so that single rows do not save.
+    /// </summary>
     private bool refreshing;
+    /// <summary>
+    /// The last bulk change to the rows now in Learners, or null if there is nothing to undo.
+    /// </summary>
+    private BulkChange? lastBulkChange;
+
+    /// <summary>
+    /// Rows holds only the learners whose tick really changed, so each of them had the opposite
+    /// of Present before.
+    /// </summary>
+    private sealed record BulkChange(int Term, bool Present, List<HrptaMeetingLearner> Rows);
 
     public ObservableCollection<HrptaMeetingLearner> Learners { get; } = [];
 
@@ -62,6 +83,14 @@
 
     [ObservableProperty]
     private DateTime? meetingDate = DateTime.Today;
+
+    /// <summary>
+    /// The term that the bulk commands act on; it is separate from the term chosen for the export.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MarkAllPresentCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllPresentCommand))]
+    private int bulkTerm = 1;
 
     public HrptaMeetingViewModel(MainViewModel main, ProfileViewModel profile)
     {
@@ -94,6 +123,8 @@
             // Old rows are unhooked so that discarded objects can no longer trigger saves.
             foreach (var item in Learners) item.PropertyChanged -= OnAttendanceChanged;
             Learners.Clear();
+            // The remembered rows are discarded here and the class may differ, so undo ends.
+            lastBulkChange = null;
             var number = 1;
             // Blank names are skipped; males come first because false sorts before true, then
             // names ignoring case, numbered from 1 in that order.
@@ -127,15 +158,20 @@
 
     /// <summary>
     /// A ticked or cleared term is saved at once under the current class key; rebuilding the list
-    /// saves nothing.
+    /// saves nothing, and a bulk change saves once by itself after all its rows are set.
     /// </summary>
     private void OnAttendanceChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Row subscriptions are made after the terms are set, so this mainly blocks saves while
-        // the list is being replaced.
+        // Row subscriptions are made after the terms are set, so this mainly blocks the save that
+        // each row would cause in a bulk change, and any save while the list is being replaced.
         if (refreshing) return;
+        SaveAttendance();
+    }
+
+    private void SaveAttendance()
+    {
         // The entry holds the same row objects as Learners, and the whole dictionary for every
-        // class is rewritten on each tick.
+        // class is rewritten on each save.
         forms[contextKey] = Learners.ToList();
         try
         {
@@ -156,6 +192,79 @@
         OnPropertyChanged(nameof(Term1Header));
         OnPropertyChanged(nameof(Term2Header));
         OnPropertyChanged(nameof(Term3Header));
+        // The bulk commands depend on the same ticks as the counts.
+        OnPropertyChanged(nameof(UndoBulkLabel));
+        MarkAllPresentCommand.NotifyCanExecuteChanged();
+        ClearAllPresentCommand.NotifyCanExecuteChanged();
+        UndoBulkChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanMarkAllPresent => LearnersToChange(true).Any();
+    private bool CanClearAllPresent => LearnersToChange(false).Any();
+    private bool CanUndoBulkChange => lastBulkChange is not null;
+
+    [RelayCommand(CanExecute = nameof(CanMarkAllPresent))]
+    private void MarkAllPresent() => ChangeAll(true);
+
+    [RelayCommand(CanExecute = nameof(CanClearAllPresent))]
+    private void ClearAllPresent() => ChangeAll(false);
+
+    /// <summary>
+    /// Takes back the last bulk change only; ticks made by hand on other rows since then stay.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoBulkChange))]
+    private void UndoBulkChange()
+    {
+        if (lastBulkChange is not { } change) return;
+        lastBulkChange = null;
+        ApplyTerm(change.Rows, change.Term, !change.Present);
+    }
+
+    private void ChangeAll(bool present)
+    {
+        // The rows are listed before any is set, because the query reads the ticks being changed.
+        var rows = LearnersToChange(present).ToList();
+        // With nothing to change, nothing is saved and an earlier undo stays available.
+        if (rows.Count == 0) return;
+        lastBulkChange = new BulkChange(BulkTerm, present, rows);
+        ApplyTerm(rows, BulkTerm, present);
+    }
+
+    /// <summary>
+    /// Sets one term on all given rows and then saves a single time.
+    /// </summary>
+    private void ApplyTerm(List<HrptaMeetingLearner> rows, int term, bool present)
+    {
+        refreshing = true;
+        try
+        {
+            foreach (var row in rows) SetTerm(row, term, present);
+        }
+        finally { refreshing = false; }
+        SaveAttendance();
+    }
+
+    /// <summary>
+    /// A BulkTerm outside AttendanceTerms matches no learner.
+    /// </summary>
+    private IEnumerable<HrptaMeetingLearner> LearnersToChange(bool present) =>
+        Learners.Where(learner => AttendanceTerms.Contains(BulkTerm) && GetTerm(learner, BulkTerm) != present);
+
+    private static bool GetTerm(HrptaMeetingLearner learner, int term) => term switch
+    {
+        1 => learner.Term1,
+        2 => learner.Term2,
+        _ => learner.Term3
+    };
+
+    private static void SetTerm(HrptaMeetingLearner learner, int term, bool present)
+    {
+        switch (term)
+        {
+            case 1: learner.Term1 = present; break;
+            case 2: learner.Term2 = present; break;
+            default: learner.Term3 = present; break;
+        }
     }
 
     [RelayCommand]
